Dragging a spikes rotator gives results that do not follow the pointer. The spike count is always measured along x+y, even when the anchor was taken along x-y. The facing is decided on the other diagonal from the one the anchor came from. As a result, a rotator facing East reports spikes while the pointer is still on its own cell, and a straight drag can flip direction partway through. A drag released where it started can also stamp stale values from an earlier drag onto the rotator. Dragging from an empty cell does nothing at all.

The drag should read both the count and the facing from the same diagonal as its anchor. A drag released on the grabbed cell should leave the rotator alone. A drag that starts on an empty cell should place a rotator there and shape it in the same gesture. The tool's defaults should change only when a drag actually reshapes a rotator.

Today OnGridDragBegin picks an anchor on one of two diagonals. If the grabbed rotator's second flex value is 1, which is North, the anchor is x+y of its grid position; otherwise it is x-y. OnGridDrag ignores that choice. It always measures spikesCount as the distance along x+y, and it picks the direction by comparing to.x - to.y against the anchor. The comments in that method already admit the direction can change partway through a drag. Under a North anchor the count is sound, but the facing comes from the wrong axis. Under an East anchor the facing is sound, but the count is measured against the wrong axis.

Two concrete cases show it. Take a rotator at (3,1) facing North, so the anchor is 4. Dragging to (5,2) gives count |7-4| = 3 and direction 0, because 5-2 = 3 is below 4. Dragging to (6,1) gives the same count of 3 but direction 1, because 6-1 = 5 is not below 4. Two cells equally far along the anchor's diagonal disagree on facing. Now take a rotator at (3,1) facing East, so the anchor is 2. Its own cell has x+y = 4, so if the pointer returns there the count is |4-2| = 2. The rotator claims two spikes with no drag at all.

A second weakness is in OnGridDrag and OnGridDragEnd. The drag writes straight into spikesCount and direction, and those fields are also the defaults that OnGridClick uses for new rotators. OnGridDragEnd then applies whatever those fields hold, with nothing checking that the drag went anywhere. A drag that only produces events with to equal to from never updates them, so the release stamps the previous drag's shape, or the tool's current defaults, onto the grabbed rotator. OnGridDragBegin also returns quietly when Find finds nothing, so there is no way to place and size a rotator in one gesture.

My fix makes one helper own the geometry. DiagonalOf returns x+y or x-y according to a grabNorth flag that is captured once at drag begin. The flag has to stay fixed for the whole drag. Otherwise committing a new facing could switch which diagonal later steps read. ReadDragShape subtracts the anchor from that coordinate. The count is the absolute offset, and the direction is 0 when the offset is negative and 1 otherwise. That mirrors the present rule, in which anything below the anchor is 0. The anchor is computed through the same DiagonalOf, so the grabbed cell always sits at offset zero.

I considered keeping the two inline expressions and just swapping x-y for x+y in the direction check. That fixes North but leaves the count wrong for East. It would also spread the axis choice over three places that must stay in step, which is how the mismatch arose. One helper used by the anchor, by each drag step and by the release keeps them consistent.

For state, I keep the in-progress shape in new dragSpikes and dragDirection fields, apart from the defaults. OnGridDrag updates them on every step that has a selection, instead of skipping steps where to equals from. Since the helper now gives 0 at the origin, every cell has a well-defined reading. OnGridDragEnd reads the shape again at the release cell, so the result depends only on where the pointer ends up. It commits only when that cell differs from grabOrigin. Only then does it copy the shape into spikesCount and direction, keeping the existing promise that later rotators take the dragged shape, and call Modify as before. A drag released on the grabbed cell now leaves both the rotator and the defaults alone. At drag begin, the pending fields are seeded from the rotator's current flex data, with North mapped to 0 and anything else to 1, so they never hold leftovers from an earlier drag.

For the empty-cell case, OnGridDragBegin falls back to Place with the same list OnGridClick builds from spikesCount and 1 - 2 * direction. The existing null check then runs on whatever Place returned, so a refused placement still leaves the tool idle. If the user releases on that same cell, the result is an ordinary click-style placement. The editor probably sends either a click or a drag for one gesture, not both, which is worth checking so this does not place twice.

Under the new rules the examples read differently. The North rotator at (3,1) with anchor 4, dragged to (5,2), gives offset 3, so count 3 and direction 1. Dragged to (6,1) it gives offset 3 as well, and so the same count and facing. Dragged to (2,0) it gives offset -2, so count 2 and direction 0. The East rotator at (3,1) has anchor 2. Dragged to (4,0), where x-y = 4, it gives count 2 and direction 1. Released back on (3,1), it is not modified at all.

Some behaviour stays the same. The click toggle is untouched, Modify is still called with Vector2Int.zero so the rotator does not move, and OnDelete is unchanged. The class summary and the comments in the drag methods need rewording: the old ones describe the mixed-axis measurement and would now be false.

Tests should cover several cases. A North rotator and an East rotator dragged along their own diagonal should give counts equal to the offset, with a direction that does not change between cells on the same side. Releasing on the grabbed cell should leave the flex data and the defaults as they were. A drag from an empty cell should leave exactly one rotator, shaped by the release cell. After a reshaping drag, a click on an empty cell should place a rotator with the dragged count and facing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Editor tool for rotating spikes: a click places a rotator or flips its direction, and a drag
-    /// from it sets its spikes and direction.
+    /// from it sets its spikes and direction. A drag from an empty cell places a rotator there first.
     /// </summary>
     public class SpikesRotatorTool : Tool
     {
@@ -14,6 +14,10 @@
         int direction;
         int spikesCount;
         int grabPosition;
+        Vector2Int grabOrigin;
+        bool grabNorth;
+        int dragSpikes;
+        int dragDirection;
 
         public override string Name { get => "Spikes (Rotator)"; }
         int ID { get => (int)EntityID.SpikesRotator; }
@@ -47,39 +51,63 @@
         public override void OnGridDragBegin(Vector2Int position)
         {
             selectedEntity = Find(ID, position);
+            if (selectedEntity == null)
+            {
+                // Dragging from an empty cell places a rotator there first, shaped as a click
+                // would place it, so the same drag can size it straight away.
+                selectedEntity = Place(ID, position, new System.Collections.Generic.List<int> { spikesCount, 1 - 2 * direction });
+            }
             if (selectedEntity != null)
             {
+                var flexData = selectedEntity.PackFlexData();
+                grabOrigin = selectedEntity.GridPosition;
+                grabNorth = flexData[1] == 1;
                 // The anchor is a diagonal coordinate: x+y for North and x-y otherwise. For
                 // example, a rotator at (3,1) facing North gives an anchor of 4.
-                if (selectedEntity.PackFlexData()[1] == 1)
-                    grabPosition = selectedEntity.GridPosition.x + selectedEntity.GridPosition.y;
-                else
-                    grabPosition = selectedEntity.GridPosition.x - selectedEntity.GridPosition.y;
+                grabPosition = DiagonalOf(grabOrigin);
+                // Until the drag leaves the grabbed cell, the rotator keeps its current shape.
+                dragSpikes = flexData[0];
+                dragDirection = grabNorth ? 0 : 1;
             }
         }
         public override void OnGridDrag(Vector2Int from, Vector2Int to)
         {
-            if (selectedEntity != null && to != from)
+            if (selectedEntity != null)
             {
-                // The count is the distance along x+y from the anchor, so it is never negative;
-                // with an anchor of 4 and to=(5,2), the count is 3.
-                spikesCount = Mathf.Abs(to.x + to.y - grabPosition);
-                // The comparison uses x-y against an anchor that was computed from x+y when facing
-                // North, so the direction can change partway through a drag.
-                direction = to.x - to.y < grabPosition ? 0 : 1;
+                // Both the count and the direction are read along the anchor's own diagonal, so the
+                // grabbed cell gives 0 spikes and a straight drag keeps one direction; with a North
+                // anchor of 4 and to=(5,2), the count is 3 and the direction East.
+                ReadDragShape(to, out dragSpikes, out dragDirection);
             }
 
         }
         public override void OnGridDragEnd(Vector2Int from, Vector2Int to)
         {
-            if (selectedEntity != null)
+            if (selectedEntity != null && to != grabOrigin)
             {
-
-                // The rotator stays on its cell and takes the shape of the drag, which the next
-                // rotators placed take too.
+                // The release cell decides the shape. The rotator stays on its cell and takes that
+                // shape, which the next rotators placed take too. A drag released on the grabbed
+                // cell changes neither the rotator nor those defaults.
+                ReadDragShape(to, out dragSpikes, out dragDirection);
+                spikesCount = dragSpikes;
+                direction = dragDirection;
                 selectedEntity = Modify(selectedEntity, Vector2Int.zero, new System.Collections.Generic.List<int> { spikesCount, 1 - 2 * direction });
             }
 
+        }
+        // The diagonal coordinate a drag is measured along: x+y for a rotator grabbed while facing
+        // North and x-y otherwise. The choice is fixed when the drag begins.
+        int DiagonalOf(Vector2Int position)
+        {
+            return grabNorth ? position.x + position.y : position.x - position.y;
+        }
+        // Reads the spikes and direction that a drag to the given cell describes, both from the
+        // offset to the anchor along the same diagonal.
+        void ReadDragShape(Vector2Int to, out int count, out int dir)
+        {
+            int offset = DiagonalOf(to) - grabPosition;
+            count = Mathf.Abs(offset);
+            dir = offset < 0 ? 0 : 1;
         }
         public override void OnDelete()
         {
